On SQL Server, a tracking record whose DataId holds several thousand comma-separated ids can never be synchronized. Loading its rows sends one parameter per id, and the server refuses any statement with more than 2100 parameters, so the record can only be marked as failed each time. Marking a very large set of records as synced or failed is exposed to the same limit. Id lists of any length should work on SQL Server for loading changed rows and for both kinds of marking. Failure marking must stay all-or-nothing. Shorter lists and other databases should behave as they do today.

ListTableData turns a tracking record into one SELECT. When DataId splits into two or more ids, the statement uses IN @DataIds, and Dapper expands that into one parameter per id. Nothing limits how many ids go in, so the size of the statement follows directly from the size of the DataId string.

SQL Server accepts at most 2100 parameters in a request. A bulk change that queues a few thousand ids in one record therefore produces a statement the server rejects outright. This is not a transient problem: the same record yields the same statement every time, so no retry can help it.

The effect on the queue makes this worth fixing. The sync service records an exception for a source by calling UpdateSyncFail with that record's id. That update touches FailCount and FailMessage only and leaves SyncStatus alone, so the record stays pending and probably returns in the next round with the same outcome. Its counter climbs while its rows never leave the database.

The two marking methods have the same shape. UpdateSyncFail writes IN @Ids over whatever list it receives, plus one parameter for the message. UpdateSyncSuccess hands its ids to UpdatePartialByIds, which probably builds a similar IN list. How many ids arrive there depends on the caller's batch, so the risk is lower, but raising that setting should not reveal the same wall at the marking step, after the data has already been sent.

I split the list inside the repository. Asking producers to write smaller DataId values would not rescue records already queued, and it would push a database limit onto code that has no reason to know about it. Inlining the ids as text would avoid the parameter count but give up parameter binding, and a table-valued parameter would need a type created in every database. Running the same parameterized statement over several slices needs none of that.

The slice size is 2000. This leaves room under 2100 for the other values a statement carries, such as DataParentId or FailMessage, and a little slack for whatever UpdatePartialByIds or the shared condition may add. A constant is enough, because the limit belongs to the server and nobody needs to tune it per installation.

Splitting applies only when the configured database is SQL Server. The ceiling is specific to it, and the class already chooses behaviour by DatabaseType. For every other database the helper returns the caller's sequence untouched as the only batch, so those installations still run one statement per call. The same holds for a null list, which ListTableData relies on when DataId is blank: one pass still has to run so that rows can be selected by DataParentId alone.

Take a DataId with 2500 distinct ids on SQL Server. At present the SELECT carries 2500 id parameters and is refused. With the split, the same SQL text runs twice, first with 2000 ids and then with 500, and both results land in one DataTable. A DataId of "5,,6" still gives two ids and a single statement, because the list is far below the limit.

Duplicates need attention once there is more than one statement. A single IN list returns a row once however often its id is repeated, but an id present in two slices would fetch its row twice, or raise FailCount by two. So a list over the limit is made distinct before it is cut. The comparison is exact: on a case-insensitive collation, two spellings of one key that fall into different slices would still return that row twice. I accept that, since folding case would drop real keys on a case-sensitive column.

Reading in slices also affects the reader. Without multiple active result sets, a SQL Server connection cannot start a second command while a reader is open, so each reader sits in its own using block and is finished before the next slice starts. DataTable.Load appends to a table that already has rows, and the columns match because the statement is identical. The rows of one very large record may now be read at slightly different moments, which is tolerable for change synchronization.

UpdateSyncFail needs more care than the read. Today it is one UPDATE, so either every record is counted or none is. The increment is not idempotent: if a second slice failed after the first had been saved, repeating the call would count the first 2000 twice. When there are several slices I run them in one transaction and commit at the end. BeginTransaction requires an open connection, whereas Dapper opens a closed one by itself, so the state is checked first. A list that fits in one batch keeps the plain Execute call with no transaction.

UpdateSyncSuccess cannot join such a transaction, because UpdatePartialByIds is called without any connection to share. That is acceptable here, since setting SyncStatus to 1 can safely be repeated: if a later slice fails, the earlier records are correctly marked and the rest stay pending. I read DateUtils.LocalTime once before the loop, so every record in the call gets the same SyncAt, as it does now.

Nothing changes in the public signatures, so the sync service needs no work. An empty list also stays a single call with an empty list, which matters because skipping it could alter what UpdatePartialByIds does with no ids. The comments about how ids become parameters need to mention the split, otherwise they would describe only the short case.

Tests should pin the boundary on SQL Server: 2000 ids stay in one statement, 2001 distinct ids make two, and a list of 2001 entries containing one repeat fits in one. For ListTableData, a record with 2500 existing ids should return 2500 rows, with and without a parent column. For UpdateSyncFail, a call with 4500 ids should raise each FailCount by exactly one, and a failure in a later slice should leave every count as it was. A run with DatabaseType set to MySql should confirm that a long list is still sent whole.

@@ -5,7 +5,9 @@
  * Records are then marked with UpdateSyncSuccess (status 1 plus sync time) or UpdateSyncFail
  * (count and message only, status left at 0). StaticConfig.Settings.DatabaseType picks the SQL
  * dialect: SQL Server gets TOP, the others LIMIT, and MySql gets backtick quoting instead of
- * brackets. Every query appends the GetMerSqlCon() condition.
+ * brackets. Every query appends the GetMerSqlCon() condition. SQL Server also limits the number
+ * of parameters in a statement, so there SplitIds cuts long id lists into batches, and loading
+ * rows and marking records run once per batch.
  */
 using Dapper;
 using System;
@@ -23,6 +25,12 @@
     public class TrackingSourceRepository : BaseRepository<TrackingSource>, 
         ITrackingSourceRepository
     {
+        /// <summary>
+        /// Most ids put into one SQL Server statement. The server accepts at most 2100 parameters,
+        /// and the rest is left for the other values a statement carries.
+        /// </summary>
+        private const int MaxIdsPerStatement = 2000;
+
         /// <summary>
         /// Tracking-record columns, handed out through ListColumns.
         /// </summary>
@@ -46,6 +54,45 @@
 
         public override bool IsTracking() => false;
 
+        /// <summary>
+        /// Cuts an id list into batches that each fit into one statement.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>At least one batch, also when ids is null or empty</returns>
+        private static List<IEnumerable<string>> SplitIds(IEnumerable<string> ids)
+        {
+            var batches = new List<IEnumerable<string>>();
+
+            // Only SQL Server has the low parameter limit. The other databases get the list as it
+            // is, and so does a null list, which still needs its one statement.
+            if (ids == null || StaticConfig.Settings.DatabaseType != DatabaseTypeEnum.SqlServer)
+            {
+                batches.Add(ids);
+                return batches;
+            }
+
+            var idList = ids.ToList();
+            if (idList.Count > MaxIdsPerStatement)
+            {
+                // One IN list ignores repeated ids, but an id that lands in two batches would be
+                // handled twice.
+                idList = idList.Distinct().ToList();
+            }
+
+            if (idList.Count <= MaxIdsPerStatement)
+            {
+                batches.Add(idList);
+                return batches;
+            }
+
+            for (int start = 0; start < idList.Count; start += MaxIdsPerStatement)
+            {
+                int count = Math.Min(MaxIdsPerStatement, idList.Count - start);
+                batches.Add(idList.GetRange(start, count));
+            }
+            return batches;
+        }
+
         public IEnumerable<TrackingSource> ListTrackingSourceToDo(int take)
         {
             using (var cnn = GetDbConnection())
@@ -121,7 +168,8 @@
             string querySql;
             // With no parent column, zero or one id compares the key with @DataId. That parameter
             // is bound to the whole original DataId string, not to the split value. Two or more
-            // ids use IN @DataIds, which Dapper expands into one parameter per id.
+            // ids use IN @DataIds, which Dapper expands into one parameter per id. When SplitIds
+            // cuts the list, the same statement runs once for each batch.
             if (string.IsNullOrWhiteSpace(TrackingSource.TableParentId))
             {
                 if (dataIds == null || dataIds.Count() <= 1)
@@ -155,16 +203,22 @@
             {
                 // The table is named with the unescaped TableName.
                 DataTable dataTable = new DataTable(TrackingSource.TableName);
-                IDataReader reader = cnn.ExecuteReader(querySql, new
-                {
-                    DataId = TrackingSource.DataId,
-                    DataIds = dataIds,
-                    DataParentId = TrackingSource.DataParentId
-                });
-
-                // Load reads all the rows into memory before the connection is disposed at the end
-                // of the using block, so the returned table stays usable afterwards.
-                dataTable.Load(reader);
+                foreach (var batch in SplitIds(dataIds))
+                {
+                    // The reader has to be closed before the next batch can use the connection.
+                    using (IDataReader reader = cnn.ExecuteReader(querySql, new
+                    {
+                        DataId = TrackingSource.DataId,
+                        DataIds = batch,
+                        DataParentId = TrackingSource.DataParentId
+                    }))
+                    {
+                        // Load appends all the rows of the batch in memory before the connection
+                        // is disposed at the end of the outer using block, so the returned table
+                        // stays usable afterwards.
+                        dataTable.Load(reader);
+                    }
+                }
                 return dataTable;
             }
         }
@@ -177,15 +231,25 @@
         {
             // Writes only SyncAt (DateUtils.LocalTime) and SyncStatus 1 to the records with the
             // given ids, which removes them from the pending list.
-            UpdatePartialByIds(buzId, new string[] 
+            var columns = new string[]
             {
                 nameof(TrackingSource.SyncAt),
                 nameof(TrackingSource.SyncStatus)
-            }, new
+            };
+
+            // Built once, so all batches of a call share the same SyncAt.
+            var values = new
             {
                 SyncAt = DateUtils.LocalTime,
                 SyncStatus = 1
-            });
+            };
+
+            // Batches are saved one by one. If a later one fails, the earlier records stay marked
+            // and the call can be repeated safely.
+            foreach (var batch in SplitIds(buzId))
+            {
+                UpdatePartialByIds(batch, columns, values);
+            }
         }
 
         /// <summary>
@@ -199,13 +263,38 @@
             // overwritten. The SyncStatus=0 filter leaves records that are already synced
             // untouched.
             var sqlCommand = $"UPDATE {GetTableName()} SET FailCount=FailCount+1,FailMessage=@FailMessage WHERE {GetTableId()} IN @Ids AND SyncStatus=0 {GetMerSqlCon()}";
+            var batches = SplitIds(buzId);
             using (var conn = this.GetDbConnection())
             {
-                conn.Execute(sqlCommand, new
-                {
-                    Ids = buzId,
-                    FailMessage = message
-                });
+                if (batches.Count == 1)
+                {
+                    conn.Execute(sqlCommand, new
+                    {
+                        Ids = batches[0],
+                        FailMessage = message
+                    });
+                    return;
+                }
+
+                // Several batches share one transaction, so FailCount goes up for all the records
+                // or for none, just as with a single statement. BeginTransaction needs an open
+                // connection.
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                using (var transaction = conn.BeginTransaction())
+                {
+                    foreach (var batch in batches)
+                    {
+                        conn.Execute(sqlCommand, new
+                        {
+                            Ids = batch,
+                            FailMessage = message
+                        }, transaction);
+                    }
+                    transaction.Commit();
+                }
             }
         }
     }
